The main menu's character sheet stays blank when the player has no main weapon or no specialist chosen. The refresh reads the weapon's rarity, name and upgrade, and the specialist's name, upgrade, perfection and resistances, without checking that either exists. When one is missing, the refresh fails before the canvas is switched on, so the sheet never appears and the same failure repeats every second. The sheet should still appear in that case. The weapon and specialist areas should say plainly that nothing is chosen, and all other stats should show as usual.

RefreshUI runs once after 0.1 seconds and then every second. It fills each text from MAIN_VAR and sets MainCanvas.enabled to true only as its last statement. Start hides the canvas first. The comment at the end of RefreshUI says this ordering is deliberate: the sheet stays hidden until every text has been filled once. That design has a weakness. Any exception thrown partway through the refresh also stops the canvas from ever being enabled.

Two lines can plainly throw. The first is the line after MAIN_VAR.GetChosenMainWeapon(), which reads weaponMain.rarityLevel, weaponMain.name and weaponMain.upgradeLevel. The second is the line after MAIN_VAR.GetChosenSpecialist(), which reads specialist.name and specialist.upgrade. If either getter returns null, a NullReferenceException ends the refresh at that point. A fresh profile or a player who has unequipped the specialist probably produces exactly this. The canvas stays disabled and the menu shows nothing. InvokeRepeating then calls the method again every second and it fails the same way each time. If the weapon is the missing one, the hit points line gets its value, because it is written before the weapon. Every line after the weapon stays empty, including the elemental damage and resistances, which do not depend on the weapon.

The behaviour I want is a sheet that always appears, with the two optional parts described honestly when they are missing. If no weapon is chosen, UIMainWeapon gets a single line saying so. The damage range, hit rate and critical lines are skipped, because they describe the weapon. MAIN_VAR.CalcMainDMGMin and its siblings probably read the chosen weapon too, so skipping them also avoids a second source of failure. If no specialist is chosen, UISPFullName says so and the other specialist texts are cleared. Those are the perfection line, the four computed lines and the four resistance lines. CalcSLDmg, CalcSLDef, CalcSLEle and CalcSLEnergy are probably specialist-based as well, so they are not called in that branch.

Another option is to wrap the whole body of RefreshUI in a try/catch and enable the canvas in a finally block. That would make the sheet appear, but it would show whatever half-filled state the exception left behind. It would also hide every other fault. Stock text from the scene, or stale values from the previous refresh, would stay in the specialist boxes with no hint that nothing is equipped. Checking the two objects the file actually dereferences is narrower and says what is really going on. I also do not want to move MainCanvas.enabled = true up into Start or to the top of the refresh. The existing comment explains why it sits at the end, and keeping it there preserves the no-flash behaviour whenever the data is complete.

I keep the two placeholder strings as private constants next to the fields. That puts the wording in one place and keeps the refresh body readable. I also put the specialist clearing in a small private method. The refresh already does a lot, and a block of ten assignments inside the null branch would bury the normal path. Clearing matters more than it might seem. The texts are only overwritten, never reset, so without clearing, a specialist removed after the sheet has shown would leave its old numbers on screen. The same is true of the weapon. The placeholder replaces the whole three-line weapon text, so nothing from an earlier weapon survives.

The remaining lines keep their exact formatting. Those are the hit points, the cleared level and secondary weapon lines, the elemental and soft damage lines and the four general resistances. With a weapon and a specialist present, the output is identical to today's, character for character. Only the indentation of the format calls changes, because they now sit inside the else branches. The header comment at the top of the file describes what the sheet shows. It gains one sentence saying that a missing weapon or specialist is shown as not chosen rather than leaving the sheet hidden. Otherwise the comment would silently promise the old all-or-nothing behaviour.

Here is a concrete case. Suppose GetChosenMainWeapon() returns null and CalcMaxHP is 4200. Under the present lines, UIHitPoints becomes "Hitpoints: 4200" and then the statement after GetChosenMainWeapon() throws. Nothing else is written and the canvas stays off every second after. Under the new lines, UIMainWeapon reads "No main weapon chosen". The elemental, soft damage and resistance lines fill as usual, the specialist part fills if one is chosen, and the canvas is enabled. In the opposite case the weapon exists and the specialist is null. Today the refresh throws at specialist.name, after the resistances are written but before the canvas is enabled. Afterwards, UISPFullName reads "No specialist chosen", the other SP texts are empty, and the sheet shows.

The component is created elsewhere through AddComponent with only MainCanvas assigned, so nothing outside this class sets or reads what I am touching. No public member changes. The RefreshUI name stays the same, which matters because InvokeRepeating finds it by string. The three new members are private.

A test should call RefreshUI with MAIN_VAR set up to return null for the main weapon. It should check that MainCanvas.enabled is true, that UIMainWeapon.text equals the placeholder, and that UIResFire and the other resistance texts still carry their percentages. A second test should do the same for a null specialist. It should check that every SP text other than the name is empty and that the name holds the placeholder. A third case should first refresh with a specialist, then switch it to null and refresh again, and confirm the old values are gone. A final case with both objects present should compare every text against today's format strings.

@@ -3,7 +3,9 @@
  * upgrade, damage range, hit rate and critical stats, elemental and soft damage, the four
  * resistances, and the specialist's stats with their perfection bonuses. Start hides the canvas
  * and schedules RefreshUI every second after a 0.1 second delay. The first refresh re-enables the
- * canvas, so the sheet appears only once its texts are filled.
+ * canvas, so the sheet appears only once its texts are filled. When no main weapon or no
+ * specialist is chosen, that part of the sheet says so instead, and the rest is still filled and
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,9 @@
     public Text UISPResLight;
     public Text UISPResShadow;
 
+    private const string NoMainWeaponText = "No main weapon chosen";
+    private const string NoSpecialistText = "No specialist chosen";
+
 
     // Start is called before the first frame update
     void Start()
@@ -56,10 +61,19 @@
         UILevel.text = "";
         UIHitPoints.text = string.Format("Hitpoints: {0}", MAIN_VAR.CalcMaxHP);
         WeaponData weaponMain = MAIN_VAR.GetChosenMainWeapon();
-        string mMain = string.Format("{0} {1} +{2}", MAIN_VAR.GetRarityName(weaponMain.rarityLevel), weaponMain.name, weaponMain.upgradeLevel);
-        string mMainMain = string.Format("{0} - {1} , hit rate: {2}", MAIN_VAR.CalcMainDMGMin, MAIN_VAR.CalcMainDMGMax, MAIN_VAR.CalcMainHitRate);
-        string mMainSec = string.Format("{0}% to deal {1}% critical damage", MAIN_VAR.CalcMainCritChance, MAIN_VAR.CalcMainCritDmg);
-        UIMainWeapon.text = mMain + "\n" + mMainMain + "\n" + mMainSec;
+        if (weaponMain == null)
+        {
+            // Without a chosen weapon the damage, hit rate and critical values have nothing to
+            // describe, so only the placeholder line is shown.
+            UIMainWeapon.text = NoMainWeaponText;
+        }
+        else
+        {
+            string mMain = string.Format("{0} {1} +{2}", MAIN_VAR.GetRarityName(weaponMain.rarityLevel), weaponMain.name, weaponMain.upgradeLevel);
+            string mMainMain = string.Format("{0} - {1} , hit rate: {2}", MAIN_VAR.CalcMainDMGMin, MAIN_VAR.CalcMainDMGMax, MAIN_VAR.CalcMainHitRate);
+            string mMainSec = string.Format("{0}% to deal {1}% critical damage", MAIN_VAR.CalcMainCritChance, MAIN_VAR.CalcMainCritDmg);
+            UIMainWeapon.text = mMain + "\n" + mMainMain + "\n" + mMainSec;
+        }
         UISecondaryWeapon.text = "";
 
         UIElementalDmg.text = string.Format("Elemental damage: {0}", MAIN_VAR.CalcElementalDamage);
@@ -69,23 +83,46 @@
         UIResLight.text = string.Format("{0}%", MAIN_VAR.CalcResLight);
         UIResShadow.text = string.Format("{0}%", MAIN_VAR.CalcResShadow);
         SpecialistData specialist = MAIN_VAR.GetChosenSpecialist();
-        UISPFullName.text = string.Format("{0} +{1}", specialist.name, specialist.upgrade);
-        UISPPerfection.text = string.Format("Perfection: {0}", specialist.perfection);
-        // Each specialist line shows the computed value, then a newline and the matching
-        // perfection bonus in parentheses.
-        UISPDmg.text = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLDmg, specialist.PDamage);
-        UISPDef.text = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLDef, specialist.PDefence);
-        UISPEle.text = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLEle, specialist.PElement);
-        UISPHP.text = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLEnergy, specialist.PEnergy);
-        // The resistance lines show the specialist's own resistance fields instead of a computed
-        // value.
-        UISPResFire.text = string.Format("{0}\n(+{1})", specialist.resFire, specialist.PFire);
-        UISPResWater.text = string.Format("{0}\n(+{1})", specialist.resWater, specialist.PWater);
-        UISPResLight.text = string.Format("{0}\n(+{1})", specialist.resLight, specialist.PLight);
-        UISPResShadow.text = string.Format("{0}\n(+{1})", specialist.resShadow, specialist.PShadow);
+        if (specialist == null)
+        {
+            ClearSpecialistTexts();
+        }
+        else
+        {
+            UISPFullName.text = string.Format("{0} +{1}", specialist.name, specialist.upgrade);
+            UISPPerfection.text = string.Format("Perfection: {0}", specialist.perfection);
+            // Each specialist line shows the computed value, then a newline and the matching
+            // perfection bonus in parentheses.
+            UISPDmg.text = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLDmg, specialist.PDamage);
+            UISPDef.text = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLDef, specialist.PDefence);
+            UISPEle.text = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLEle, specialist.PElement);
+            UISPHP.text = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLEnergy, specialist.PEnergy);
+            // The resistance lines show the specialist's own resistance fields instead of a computed
+            // value.
+            UISPResFire.text = string.Format("{0}\n(+{1})", specialist.resFire, specialist.PFire);
+            UISPResWater.text = string.Format("{0}\n(+{1})", specialist.resWater, specialist.PWater);
+            UISPResLight.text = string.Format("{0}\n(+{1})", specialist.resLight, specialist.PLight);
+            UISPResShadow.text = string.Format("{0}\n(+{1})", specialist.resShadow, specialist.PShadow);
+        }
 
         // Enabling the canvas here rather than in Start keeps it hidden until the first full fill;
         // later refreshes only set it again.
         MainCanvas.enabled = true;
     }
+
+    // Shows that no specialist is chosen and blanks every other specialist text, so values from
+    // an earlier refresh do not stay on screen.
+    private void ClearSpecialistTexts()
+    {
+        UISPFullName.text = NoSpecialistText;
+        UISPPerfection.text = "";
+        UISPDmg.text = "";
+        UISPDef.text = "";
+        UISPEle.text = "";
+        UISPHP.text = "";
+        UISPResFire.text = "";
+        UISPResWater.text = "";
+        UISPResLight.text = "";
+        UISPResShadow.text = "";
+    }
 }
